While SkipMessages is true, a response whose type is on the skip list is thrown away for good. A caller that only wants to pause some responses for a while, and act on them afterwards, has no way to get them back.

Add an opt-in setting, KeepSkippedMessages, off by default, that holds such responses and delivers them in arrival order once SkipMessages goes back to false. Clearing the game data, through Clear or a plain exit, must discard whatever is still held, so an abandoned game cannot leak into the next one. With the setting off, filtering must work as it does today.

The skip filter has two parts today: the list in _skippedMessages and the SkipMessages switch, which is a plain auto-property. OnMessageReceived combines them in one condition and returns when both match, so nothing keeps a reference to the response. The switch looks temporary, since it can be turned on and off at will, yet its effect on anything that arrives in between is permanent. That suits responses that are worthless later, but not a caller that only needs a quiet moment.

I want holding to be a separate choice and not a new meaning for SkipMessages. Some code probably relies on filtered responses disappearing, and delivering them late by default would surprise it. So KeepSkippedMessages is its own property, false unless somebody sets it, and it is consulted only after the filter has already matched. With it false, the matched response is still dropped and the unmatched one still goes through.

The natural moment to hand the held responses over is when SkipMessages becomes false, because that is when the caller says the pause is over. A separate release method would also work, but it would be one more call to forget, and it would raise the question of what to do if it runs while the filter is still on. Turning SkipMessages into a property with a backing field avoids both problems. The setter stores the new value first and then passes each held item back through OnMessageReceived. Because the filter is now off, each one takes the same route as a fresh response, and there is no second copy of the delivery code to maintain.

Take a list of ["x"] with SkipMessages true. A response of type "x" arrives, then one of type "y", and then SkipMessages is set to false. At present only "y" ever gets past the filter, and "x" is lost. With KeepSkippedMessages true, "y" still passes at once, "x" waits, and it goes through when the switch is turned off. If two "x" responses arrive, the first one in is the first one out. Order is therefore kept among held responses, but not between held ones and other types that were never filtered, and a caller who opts in has to accept that.

Clearing needs care. A response held during one game and released after the data is wiped would write old state into a fresh model. So ClearData empties the queue before it clears the model, and Clear now goes through ClearData so the two cannot drift apart. In the example, calling Clear before the switch is turned off means "x" is gone, which is exactly what happens to it today. ClearData serves ExitFromGame as its comment says, so a plain exit gets the same treatment.

Threads matter as well. The service probably raises its event away from the main thread, while the switch is probably flipped on it. Without a lock, a response could be judged as filtered, the setter could then empty the queue, and only after that would the response be stored, where it would sit until the next pause ends. Making the check and the enqueue one step under the same lock as the setter closes that gap. It also means a newcomer that sees the filter off can only do so after the held ones have been passed on. The lock is re-entrant, so the setter calling back into the handler is safe.

A few smaller cases follow from this. Turning KeepSkippedMessages off in the middle of a pause affects only later arrivals, and what is already held stays held. Changing the list during a pause releases nothing either, since only the switch does that. Setting SkipMessages to false with nothing held does no extra work. Existing uses such as GetDayRaiting and the IsInitialized check are untouched, and SkipMessages keeps its name, type and public accessors.

Tests should pin down that the default still drops for good, that two held responses come out in arrival order and only once, that an unlisted type passes during the pause, and that clearing between the pause and its end leaves nothing to deliver. The comments that say filtered responses are simply dropped also need to mention the new option, or they would mislead the next reader.

@@ -4,7 +4,7 @@
  * before anything else, because it subscribes to the service and sets _model and _skippedMessages,
  * which the response handler and the room and game calls read. Several room and game requests also
  * set the model's State before they send. Responses whose type is on the skip list are dropped
- * only while SkipMessages is true.
+ * only while SkipMessages is true; with KeepSkippedMessages set they are held and delivered later.
  */
 using System;
 using System.Linq;
@@ -50,16 +50,43 @@
         private MultiplayerModel _model;
 
         /// <summary>
-        /// Response message types to drop. Init creates it empty and UpdateSkippedMessages replaces
+        /// Response message types to filter. Init creates it empty and UpdateSkippedMessages replaces
         /// it, so it is never null after Init.
         /// </summary>
         private List<string> _skippedMessages;
+        private bool _skipMessages;
+
+        /// <summary>
+        /// Filtered responses waiting for SkipMessages to be turned off, oldest first. Also serves
+        /// as the lock for the skip filter.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ResponseEventArgs> _heldResponses =
+            new System.Collections.Generic.Queue<ResponseEventArgs>();
 
         /// <summary>
         /// Turns the skip filter on; when false, every response reaches the models whatever the
-        /// list holds.
-        /// </summary>
-        public bool SkipMessages { get; set; }
+        /// list holds. Setting it to false also delivers the held responses.
+        /// </summary>
+        public bool SkipMessages
+        {
+            get { return _skipMessages; }
+            set
+            {
+                lock (_heldResponses)
+                {
+                    _skipMessages = value;
+                    // The filter is already off here, so each held response passes it.
+                    while (!value && _heldResponses.Count > 0)
+                        OnMessageReceived(this, _heldResponses.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, responses caught by the skip filter are held until SkipMessages is set to
+        /// false; when false, they are dropped. Changing it does not affect those already held.
+        /// </summary>
+        public bool KeepSkippedMessages { get; set; }
  
         /// <summary>
         /// These three timestamps are read straight from the service and are not stored here.
@@ -353,7 +380,7 @@
 
         public void Clear()
         {
-            _model.ClearData();
+            ClearData();
         }
 
         public void SetReadyToPlay()
@@ -447,10 +474,16 @@
         }        
 
         /// <summary>
-        /// Does the same as the public Clear; used by ExitFromGame.
+        /// Used by the public Clear and by ExitFromGame. Held responses are discarded, so they
+        /// cannot reach the model after it is cleared.
         /// </summary>
         private void ClearData()
         {
+            lock (_heldResponses)
+            {
+                _heldResponses.Clear();
+            }
+
             _model.ClearData();
         }
 
@@ -524,13 +557,32 @@
         }
 
         /// <summary>
-        /// Runs on each MessageReceived event from the service. For example, with the list ["x"]
-        /// and SkipMessages true, a response of type "x" is dropped before either model sees it;
-        /// with SkipMessages false it is delivered.
+        /// Returns true if the skip filter stops the response, holding it for later when
+        /// KeepSkippedMessages is true.
+        /// </summary>
+        private bool TrySkip(ResponseEventArgs e)
+        {
+            lock (_heldResponses)
+            {
+                if (!SkipMessages || !_skippedMessages.Any(m => m == e.Response.MessageType))
+                    return false;
+
+                if (KeepSkippedMessages)
+                    _heldResponses.Enqueue(e);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each MessageReceived event from the service, and again for each held response
+        /// when SkipMessages is turned off. For example, with the list ["x"] and SkipMessages true,
+        /// a response of type "x" is dropped or held before either model sees it; with SkipMessages
+        /// false it is delivered.
         /// </summary>
         private void OnMessageReceived(object sender, ResponseEventArgs e)
         {
-            if (SkipMessages &&_skippedMessages.Any(m => m == e.Response.MessageType))
+            if (TrySkip(e))
             {                 
                 return;
             }
